The two arc-adding methods of the motion container each spell out their own status check, and only one explains that every code other than SUCCESS must throw. State that rule once for both, so they cannot drift apart, with unchanged results and exceptions.

XAddArc and XAddArcWithOriChange both store the status of the underlying call in RetVal, compare it with EResult.SUCCESS and throw a SimNCException holding a BSInfo built from that status. The comparison and the throw are copied word for word. The important part, that codes carrying extra flags also throw so nobody receives a partial result, is written down only in XAddArc. Someone who relaxes or extends the check in one method gets no hint that the other has to follow.

I move the check into a small private static method, ThrowIfFailed, which takes the status, and I turn the explanation into its summary. It needs no instance state, so static fits. I considered having XAddArc delegate to the variant with end axes, but the two pass different data to different underlying calls, so that would risk changing behaviour. A helper that also hands back the index would tie the rule to methods returning a uint, while the rule concerns only the status.

If AddArc reports SUCCESS and sets o_index to 3, XAddArc returns 3 today and still does. If AddArcWithOriChange reports any other code, the present lines throw a SimNCException with a BSInfo made from that code; the new lines pass the same code to the helper, which builds the same exception before the return is reached. The comparison stays an exact inequality, so a code with an extra flag still throws. The comment about the default index therefore remains true. The one visible difference is that the stack trace starts one frame deeper, in the helper.

Both signatures stay as they are, so callers need no change. The class is probably split over several files, so I have to check that no other part already declares a ThrowIfFailed taking an EResult. Other wrappers here probably repeat the same check and can adopt the helper later. A test should pin, for both methods, the returned index on success and the exception on a failing code.

@@ -41,11 +41,19 @@
             // return.
             uint o_index = default(uint);
             RetVal = this.AddArc(i_arcCenter, i_arcPlaneNormal, i_endPoint, i_numberOfFullTurns, out o_index);
-            // Every status other than SUCCESS throws, including codes that carry extra flags, so
-            // callers never see a partial result from this method.
-            if (RetVal != EResult.SUCCESS)
-                throw new SimNCException(new BSInfo(RetVal));
-            return o_index;
+            ThrowIfFailed(RetVal);
+            return o_index;
+        }
+        /// <summary>
+        /// Throws for every status other than SUCCESS, including codes that carry extra flags, so
+        /// callers never see a partial result from the method that passes its status here.
+        /// </summary>
+        private static void
+        ThrowIfFailed(
+            EResult i_result)
+        {
+            if (i_result != EResult.SUCCESS)
+                throw new SimNCException(new BSInfo(i_result));
         }
         /// <summary>
         /// Same as XAddArc, but also passes the two axes the motion should end with; the plain arc
@@ -63,8 +71,7 @@
             EResult RetVal;
             uint o_index = default(uint);
             RetVal = this.AddArcWithOriChange(i_arcCenter, i_arcPlaneNormal, i_endPoint, i_numberOfFullTurns, i_endAxis0, i_endAxis1, out o_index);
-            if (RetVal != EResult.SUCCESS)
-                throw new SimNCException(new BSInfo(RetVal));
+            ThrowIfFailed(RetVal);
             return o_index;
         }
         /// <summary>
